The duplicate-CNPJ warning in the Empresa detail view misses the cases where it matters most. Typing a CNPJ into the empty field of a new Empresa never triggers the check, so a duplicate only shows up if someone presses the validation button. When the detail view moves to another record, the controller keeps watching the record it started on and keeps that record's "already warned" state. Edits to the record on screen then go unchecked, or a warning is suppressed wrongly. The warning should follow whichever record the view shows, and it should cover first entry. A blank CNPJ should never be looked up.

Today the controller subscribes to the XPO Changed event of whatever BeltatiaPessoa is View.CurrentObject at the moment OnActivated runs. It unsubscribes whatever is View.CurrentObject when OnDeactivated runs. Nothing in between reacts to the view changing its current object. A DetailView can be pointed at a different record while the controller stays active, for instance through record navigation. After that, the Changed handler is still attached to the first record and not to the one being edited, so changes to the visible record's CNPJ never reach ValidaCNPJ. At deactivation the unsubscribe goes to the new current object, which was never subscribed. The original record keeps a delegate to this controller.

The second gap is in currentPessoa_Changed itself. It validates only when e.OldValue is not null, and its comment says so on purpose: a CNPJ typed into an empty field triggers nothing. On a new Empresa that is exactly the moment a duplicate is introduced. Today the warning appears only when someone changes an already filled CNPJ, or presses the button explicitly.

The third problem is in saValidaCNPJSemBloqueioCad_Execute. It reads vPessoa.CNPJ to recompute alertado before it checks vPessoa for null, so the null test in the if comes too late to protect anything. It also calls existeCPF_CNPJ before it tests !alertado, which means every execution for an already warned CNPJ still builds an XPCollection and counts it. Only after that is the result thrown away. The empty string passes the CNPJ != null test and is looked up too. Other records with an empty CNPJ would then produce "Este CNPJ já está cadastrado no sistema." for a field the user has not filled.

My plan is to make the controller track the object it actually watches. I keep a private field, pessoaMonitorada, holding the BeltatiaPessoa whose Changed event is subscribed. One helper, MonitoraPessoa, moves the subscription. It does nothing when given the object already watched, it unsubscribes the old object, and it subscribes the new one. With null it only unsubscribes. OnActivated calls it with View.CurrentObject and also subscribes to View.CurrentObjectChanged. The handler for that event compares the new current object with pessoaMonitorada. When they differ, it clears the warning state and moves the subscription. OnDeactivated unsubscribes from CurrentObjectChanged and calls MonitoraPessoa(null). That way the delegate is removed from the object that really holds it, whatever the view shows at that point.

The file already hints at another route: the empty ObjectSpace_ObjectChanged handler is subscribed in OnActivated and unsubscribed in OnDeactivated. Filtering that event by the current object would avoid the subscription bookkeeping entirely. I prefer to stay with the per-object Changed event the controller already relies on. It fires for every property set on the XPO object, no matter how the value got there. Whether the object space forwards every such change as ObjectChanged would still have to be checked, and moving the check to the other event would change which source of changes counts. I leave the ObjectSpace subscription exactly as it is.

The reset of alertado and CNPJValidado now appears in three places: activation, deactivation and a change of current record. So I put it in a small LimpaEstadoAlerta method. Clearing on a record change matters because the pair describes a warning given for one record. Suppose record A was warned for CNPJ X and the view moves to record B, which also holds X. Today pressing the button on B computes alertado && X == X, which is true, and stays silent, although the user never saw a warning for B. After the change, moving to B clears both fields, so B gets its own warning.

For first entry, currentPessoa_Changed loses the OldValue test. Instead it validates whenever the CNPJ property of the watched object changes and that object is still View.CurrentObject. The sender comparison is there because ValidaCNPJ executes the action, and the action reads View.CurrentObject. A change on any other object would otherwise validate a record that did not change. Clearing the field also still reaches the Execute handler. That keeps today's effect that emptying the CNPJ forgets the previous warning, since alertado is recomputed against CNPJValidado. The next value typed is then checked afresh.

In the Execute handler I return early when there is no BeltatiaPessoa, so the alertado line no longer dereferences a null object. Then I recompute alertado as before. The lookup only runs when the warning is not already suppressed and the CNPJ is not null, empty or whitespace. Putting !alertado first is the cheap short-circuit the old comment described as missing, so that comment has to be rewritten. Whitespace-only values no longer count as filled. That is a deliberate narrowing: a blank field is not a CNPJ that can already be registered.

Let me run the first example through both versions. A new Empresa has CodBusinessPessoa 0 and CNPJ null, and the user types "X", which one other Empresa with CodBusinessPessoa 7 already holds. Under the present lines the Changed event arrives with OldValue null, so nothing happens and no warning is shown. Under the new lines the event reaches ValidaCNPJ. Execute finds alertado false, existeCPF_CNPJ gets a single match whose code 7 differs from 0 and returns true, and the message is shown. alertado becomes true and CNPJValidado becomes "X". Pressing the button again on the same record with "X" stays silent, because alertado && "X" == "X" holds, and now no query is issued either.

Second example: the user warned about "X", then clears the field and types "X" again. Clearing fires Changed with CNPJ null. Execute recomputes alertado as true && null == "X", which is false, and returns without a query because the CNPJ is blank. Retyping "X" fires Changed again, alertado is false, the lookup runs, and the warning appears once more. That matches how a previously filled field behaves today. Today the retyped value would have been ignored, because its OldValue was null.

Edge cases I keep in mind. The view can end up with a CurrentObject that is null or not a BeltatiaPessoa. Then View_CurrentObjectChanged clears the state and MonitoraPessoa leaves nothing subscribed. When CurrentObjectChanged fires without a real change of object, for example on a refresh that yields the same instance, the reference comparison keeps the existing subscription and warning state intact. The Changed delegate is never added twice, because MonitoraPessoa returns early for the same object. The existeCPF_CNPJ query itself and the message text are unchanged, and so is the appearance logic further down in OnActivated and OnDeactivated.

Comments have to follow the code. The summary on the alertado pair gains the rule that a change of record clears it. The OnActivated summary no longer claims that only the object current at activation is watched. The OnDeactivated summary explains that the subscription is removed from the watched object. The comment in currentPessoa_Changed now describes first entry as validating.

A test should pin down four things: that first entry of a duplicate CNPJ on a new record warns, that navigating to another record moves the Changed subscription and resets the warning state, and that deactivation leaves no handler attached to any record the view showed. It should also check that a blank or whitespace CNPJ never issues the lookup, and that a repeated check of an already warned CNPJ issues no query.

@@ -42,10 +42,17 @@
 		/// <summary>
 		/// alertado and CNPJValidado work as a pair: after a warning for CNPJ X both are set, and
 		/// repeated checks of X stay silent; once the CNPJ becomes Y, alertado is cleared at the
-		/// start of the execute handler so Y can warn again.
+		/// start of the execute handler so Y can warn again. Both are cleared when the view moves
+		/// to another record, because a warning belongs to the record it was given for.
 		/// </summary>
 		private bool alertado;
 		private string CNPJValidado;
+		/// <summary>
+		/// The BeltatiaPessoa whose Changed event is subscribed. It is kept apart from
+		/// View.CurrentObject because the view may already show another record when the
+		/// subscription has to be moved or removed.
+		/// </summary>
+		private BeltatiaPessoa pessoaMonitorada;
 		private AppearanceController appearanceController;
 		/// <summary>
 		/// Runs the action through DoExecute, so a CNPJ edit reaches the same Execute handler as
@@ -56,20 +63,60 @@
 			saValidaCNPJSemBloqueioCad.DoExecute();
 		}
 		/// <summary>
-		/// State is reset on every activation, and the Changed subscription is made only on the
-		/// object that is current at activation time.
-		/// </summary>
-		protected override void OnActivated()
-		{
-			base.OnActivated();
+		/// Forgets the last warning, so the next check of any CNPJ may warn again.
+		/// </summary>
+		private void LimpaEstadoAlerta()
+		{
 			alertado = false;
 			CNPJValidado = String.Empty;
+		}
+		/// <summary>
+		/// Moves the Changed subscription to vPessoa. The previously watched object is
+		/// unsubscribed first, so at most one BeltatiaPessoa is watched at a time, and passing
+		/// null only unsubscribes. Passing the object already watched does nothing, so it is never
+		/// subscribed twice.
+		/// </summary>
+		private void MonitoraPessoa(BeltatiaPessoa vPessoa)
+		{
+			if (Object.ReferenceEquals(pessoaMonitorada, vPessoa))
+			{
+				return;
+			}
+			if (pessoaMonitorada != null)
+			{
+				pessoaMonitorada.Changed -= new DevExpress.Xpo.ObjectChangeEventHandler(currentPessoa_Changed);
+			}
+			pessoaMonitorada = vPessoa;
+			if (pessoaMonitorada != null)
+			{
+				pessoaMonitorada.Changed += new DevExpress.Xpo.ObjectChangeEventHandler(currentPessoa_Changed);
+			}
+		}
+		/// <summary>
+		/// Runs when the detail view is pointed at another record, for example by record
+		/// navigation. The warning state of the previous record is cleared before the new record
+		/// is watched; the same record shown again keeps its state and subscription.
+		/// </summary>
+		private void View_CurrentObjectChanged(object sender, EventArgs e)
+		{
+			BeltatiaPessoa vPessoa = View.CurrentObject as BeltatiaPessoa;
+			if (!Object.ReferenceEquals(pessoaMonitorada, vPessoa))
+			{
+				LimpaEstadoAlerta();
+				MonitoraPessoa(vPessoa);
+			}
+		}
+		/// <summary>
+		/// State is reset on every activation. The Changed subscription starts on the object that
+		/// is current at activation time and follows View.CurrentObjectChanged afterwards.
+		/// </summary>
+		protected override void OnActivated()
+		{
+			base.OnActivated();
+			LimpaEstadoAlerta();
 			ObjectSpace.ObjectChanged += new EventHandler<ObjectChangedEventArgs>(ObjectSpace_ObjectChanged);
-			BeltatiaPessoa vPessoa = View.CurrentObject as BeltatiaPessoa;
-			if (vPessoa != null)
-			{
-				vPessoa.Changed    += new DevExpress.Xpo.ObjectChangeEventHandler(currentPessoa_Changed);
-			}
+			MonitoraPessoa(View.CurrentObject as BeltatiaPessoa);
+			View.CurrentObjectChanged += new EventHandler(View_CurrentObjectChanged);
 			#region Aparencia
 			// The AppearanceController is looked up again here so its CustomApplyAppearance event
 			// can adjust editor state per item.
@@ -124,20 +171,17 @@
 			}
 		}
 		/// <summary>
-		/// Mirrors OnActivated. Removing a newly created delegate still works because delegates
-		/// compare equal by target and method.
+		/// Mirrors OnActivated. The Changed subscription is removed from the object actually
+		/// watched, which may no longer be View.CurrentObject. Removing a newly created delegate
+		/// still works because delegates compare equal by target and method.
 		/// </summary>
 		protected override void OnDeactivated()
 		{
 			base.OnDeactivated();
-			alertado = false;
-			CNPJValidado = String.Empty;
+			LimpaEstadoAlerta();
 			ObjectSpace.ObjectChanged -= new EventHandler<ObjectChangedEventArgs>(ObjectSpace_ObjectChanged);
-			BeltatiaPessoa vPessoa = View.CurrentObject as BeltatiaPessoa;
-			if (vPessoa != null)
-			{
-				vPessoa.Changed     -= new DevExpress.Xpo.ObjectChangeEventHandler(currentPessoa_Changed);
-			}
+			View.CurrentObjectChanged -= new EventHandler(View_CurrentObjectChanged);
+			MonitoraPessoa(null);
 			#region Aparencia
 			appearanceController = Frame.GetController<AppearanceController>();
 			if (appearanceController != null)
@@ -149,10 +193,15 @@
 
 		private void currentPessoa_Changed(object sender, DevExpress.Xpo.ObjectChangeEventArgs e)
 		{
-			// The OldValue check means the first assignment from null does not validate. Example:
-			// a CNPJ typed into an empty field triggers nothing, while changing an existing CNPJ
-			// runs ValidaCNPJ.
-			if (e.PropertyName == "CNPJ" && e.OldValue != null)
+			// Every change of the CNPJ on the record the view shows is checked, the first entry on
+			// a new record included. Example: a CNPJ typed into an empty field runs ValidaCNPJ, as
+			// does changing an existing CNPJ; clearing the field runs it too, which forgets the
+			// earlier warning without querying. The sender test keeps a change on an object the
+			// view no longer shows from validating the record it does show.
+			BeltatiaPessoa vPessoa = sender as BeltatiaPessoa;
+			if (e.PropertyName == "CNPJ" &&
+				  vPessoa != null &&
+				  Object.ReferenceEquals(vPessoa, View.CurrentObject))
 			{
 				ValidaCNPJ();
 			}
@@ -162,19 +211,23 @@
 		{
 		}
 		/// <summary>
-		/// Warns only when the CNPJ is set, belongs to another Empresa record and has not already
-		/// been warned about. The existence query runs before the alertado test, so it is issued
-		/// even when the warning will be suppressed.
+		/// Warns only when the CNPJ is filled (not null, empty or whitespace), belongs to another
+		/// Empresa record and has not already been warned about. The existence query runs only
+		/// after the alertado test, so a warning that would be suppressed costs no query, and a
+		/// blank CNPJ is never looked up.
 		/// </summary>
 		private void saValidaCNPJSemBloqueioCad_Execute(object sender, SimpleActionExecuteEventArgs e)
 		{
 			BeltatiaPessoa vPessoa = View.CurrentObject as BeltatiaPessoa;
+			if (vPessoa == null)
+			{
+				return;
+			}
 			alertado = alertado && (vPessoa.CNPJ == CNPJValidado);
 
-			if (vPessoa != null &&
-				  vPessoa.CNPJ != null &&
-				  existeCPF_CNPJ("CNPJ", vPessoa.CNPJ, vPessoa.CodBusinessPessoa, vPessoa.Session) &&
-				  !alertado)
+			if (!alertado &&
+				  !String.IsNullOrWhiteSpace(vPessoa.CNPJ) &&
+				  existeCPF_CNPJ("CNPJ", vPessoa.CNPJ, vPessoa.CodBusinessPessoa, vPessoa.Session))
 			{
 				UIMessageContainerObject.MostraMensagem(this, e.ShowViewParameters, "Alerta: \n\nEste CNPJ já está cadastrado no sistema.");
 				alertado = true;
